When an authored standalone pose puts a different weapon in a replay actor's hands, undoing that pose does not give the recorded weapon back. The root, bones and weapon transform return to their recorded values. The actor, however, still counts the authored weapon as its active one, and every weapon it carries stays hidden. Undoing a pose should leave the actor with the weapon it held before, each carried weapon shown or hidden as it was, including when the authored weapon is not available on that actor. How poses look while applied should not change.

The promise around these methods is that a pose is temporary: the state it touches is captured first, and RestoreActorPoseBase puts the recorded state back. For the weapon that promise is only half kept. ApplyAuthoredActorPose captures a transform and an active flag, but a standalone state can also change which weapon the actor holds, and nothing remembers that choice.

The switch does three things. It deactivates every object in actor.Weapons.Values, it looks the authored key up straight into actor.Weapon, and it writes the authored key to actor.ActiveWeaponKey. All three overwrite recorded state: the visibility of each carried weapon, the weapon reference and the key. Only after that is restore.Weapon assigned, so the snapshot describes the authored weapon and never the one it replaced.

The order does further damage. restore.WeaponActive is read after the loop has deactivated everything, so straight after a switch it is false for the authored weapon. The restore loop then faithfully sets that weapon inactive, while the weapon that was really in hand was hidden by the switch and is never mentioned again.

Take an actor with a shown "rifle" and a hidden "pistol", ActiveWeaponKey "rifle", and a standalone pose whose WeaponKey is "pistol". While posed, the pistol is shown and the key is "pistol", which is right. After RestoreActorPoseBase today the pistol is hidden, the rifle is still hidden, actor.Weapon is the pistol and the key still says "pistol". With the new lines the same undo leaves the rifle shown, the pistol hidden, actor.Weapon on the rifle and the key back to "rifle".

The second case is a key the actor does not have, say "knife". TryGetValue then sets actor.Weapon to null and the key becomes "knife". restore.Weapon is null as well, so the weapon part of the undo has nothing to work on and the rifle stays hidden. I keep the posed result, an actor with empty hands, because the request concerns the undo and not the look of the pose. Once the switch is remembered separately, the undo no longer depends on the authored weapon existing, and the rifle returns.

The recorded playback code probably chooses a weapon again on its next evaluation and may hide this in ordinary playback; I would still have to check that. I do not want the undo to lean on it. The driver calls RestoreActorPoseBase directly, and any code that reads the actor between the undo and the next evaluation sees the wrong weapon. The claim that the recorded state comes back should be true on its own.

The smallest idea would be to take the weapon snapshot before the switch. That is not enough. There is one weapon slot in the snapshot, and the authored weapon needs it, because that is the object whose transform the pose goes on to change. Moving the capture up would bring the old weapon back and leave the authored one moved and visible. The two records answer different questions, so I keep them apart: the existing one for the transform of the posed weapon, a new one for which weapon was held and which weapons were shown.

I key the new record by the ReplayActor itself and not by its recorded id. The data belongs to one set of weapon objects, and if an actor is rebuilt under the same id, the old flags mean nothing for the new objects. An actor reference cannot confuse the two. A destroyed weapon is skipped by the usual Unity null comparison before SetActive is called.

A pose can also be applied twice without an undo between. The animator viewport calls ApplyAuthoredActorPose with its draft, and I cannot rule out that another apply has just run for the same actor. If the second pose asks for the same key, the condition does not fire and the record is untouched. If it asks for another key, the recorded weapon must still be the one from before the first switch, so an existing record is kept and only its authored key moves on. Going "rifle" to "pistol" to "knife" therefore still undoes to "rifle".

The reverse case needs care as well. If something else changes the active weapon after the pose has switched it, the record is out of date, and forcing the old weapon back would overwrite newer state. I compare ActiveWeaponKey with the authored key the pose last wrote. When they differ, the undo leaves the weapon choice alone, and a later switch captures afresh instead of trusting the old record. It is a cheap comparison, and it keeps the undo limited to what the pose itself did.

Order matters in RestoreActorPoseBase. The loop over the snapshots sets the authored weapon's active flag from WeaponActive, and that value may be false after a switch, or true if the same pose was applied again while its weapon was already showing. The remembered flags are the older truth, so they have to be written last. I therefore run the weapon step after the loop. It also has to run independently of restore.Weapon being set, because of the missing weapon case.

Once that step has run, the records are dropped as a whole. A repeated undo then finds nothing, in line with how clearing Applied makes a repeat call harmless for a snapshot. It also means that no references to old actors or weapon objects are held past the next undo. A pose that does not switch weapons never creates a record, so additive poses, poses without a weapon key and poses naming the weapon already in hand follow the same path as before.

The cost is small. A switch allocates one record and one list entry per carried weapon, and the undo toggles those same objects. The switch already deactivates each of them, so the work per weapon stays of the same order. I see no reason to pool the records, which would only make their lifetime harder to follow.

A test should pin down the key, the reference and every activeSelf flag after an apply and undo, first with an available authored weapon and then with one the actor lacks. It should cover two different authored weapons applied in a row, a weapon change made between apply and undo, and a second undo that alters nothing. It should also check that the posed state itself matches today's: authored weapon held, the other weapons hidden. The comments that describe the snapshot need to mention the weapon choice too, since they currently speak only of transforms.

@@ -5,7 +5,8 @@
  * fields, while UpdateActorPoseHelpers shows or hides the joint helpers. ApplyActorPoseTracks
  * blends ActorPose track keys onto recorded actors through ApplyAuthoredActorPose and
  * ApplyPoseBone. Those two methods snapshot the root, bone and weapon transforms into
- * _poseRestores first, so RestoreActorPoseBase can put the recorded state back. The methods share
+ * _poseRestores first, and a switch to an authored weapon is remembered in _authoredWeaponSwaps,
+ * so RestoreActorPoseBase can put the recorded state back. The methods share
  * _poseDraft, _poseDirty, _poseDraftTime, _poseActorId and _poseBonePath.
  */
 using System;
@@ -19,6 +20,34 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        /// <summary>
+        /// What an actor held and showed before a standalone pose switched its weapon. The
+        /// transform of the posed weapon is not part of this; ActorPoseRestore keeps that.
+        /// </summary>
+        private sealed class AuthoredWeaponSwap
+        {
+            /// <summary>The weapon in hand before the switch, or null for empty hands.</summary>
+            public GameObject Weapon;
+
+            /// <summary>The active weapon key before the switch.</summary>
+            public string WeaponKey;
+
+            /// <summary>
+            /// The key the pose wrote last. A different active key on the actor means that
+            /// something else has changed the weapon since.
+            /// </summary>
+            public string AuthoredKey;
+
+            /// <summary>Each carried weapon with its active flag before the switch.</summary>
+            public readonly List<KeyValuePair<GameObject, bool>> Shown =
+                new List<KeyValuePair<GameObject, bool>>();
+        }
+
+        // Keyed by the actor and not by its recorded id, because the flags belong to one set of
+        // weapon objects and mean nothing for an actor rebuilt under the same id.
+        private readonly Dictionary<ReplayActor, AuthoredWeaponSwap> _authoredWeaponSwaps =
+            new Dictionary<ReplayActor, AuthoredWeaponSwap>();
+
         /// <summary>
         /// Switches the inspector between the root and bone tabs and closes the animation tab. For
         /// independent copies, the inspector height is 688 on the bone tab and 710 on the root tab;
@@ -420,7 +449,7 @@
         /// <summary>
         /// Undoes every applied snapshot: attachments first, then the root in world space, the
         /// bones in local space and the weapon. Clearing Applied makes a repeat call a no-op for
-        /// that snapshot.
+        /// that snapshot. Weapons switched by a standalone pose are switched back last.
         /// </summary>
         private void RestoreActorPoseBase()
         {
@@ -452,6 +481,31 @@
                 // values.
                 restore.Bones.Clear();
             }
+            // Runs after the loop, because the loop sets the authored weapon's active flag from a
+            // snapshot taken after the switch. The flags from before the switch have to win.
+            RestoreAuthoredWeapons();
+        }
+
+        /// <summary>
+        /// Gives every actor whose weapon was switched by a pose its earlier weapon, key and
+        /// weapon visibility. The records are dropped afterwards, so a repeat call does nothing.
+        /// </summary>
+        private void RestoreAuthoredWeapons()
+        {
+            foreach (KeyValuePair<ReplayActor, AuthoredWeaponSwap> pair in _authoredWeaponSwaps)
+            {
+                ReplayActor actor = pair.Key;
+                AuthoredWeaponSwap swap = pair.Value;
+                // A key the pose did not write belongs to a newer weapon change, which is left
+                // as it is.
+                if (actor.ActiveWeaponKey != swap.AuthoredKey) continue;
+                actor.Weapon = swap.Weapon;
+                actor.ActiveWeaponKey = swap.WeaponKey;
+                // Weapons destroyed since the switch are skipped.
+                foreach (KeyValuePair<GameObject, bool> shown in swap.Shown)
+                    if (shown.Key != null) shown.Key.SetActive(shown.Value);
+            }
+            _authoredWeaponSwaps.Clear();
         }
 
         private void ClearActorPoseRuntime()
@@ -526,7 +580,8 @@
         /// <summary>
         /// Blends two pose states onto a replay proxy. Standalone states are absolute transforms;
         /// other states are offsets on the live recorded transforms. The prior transforms are
-        /// snapshotted into _poseRestores first.
+        /// snapshotted into _poseRestores first. A standalone state can also switch the weapon;
+        /// the weapon held before is remembered in _authoredWeaponSwaps.
         /// </summary>
         private void ApplyAuthoredActorPose(ReplayActor actor, DemoActorPoseState from,
             DemoActorPoseState to, float t)
@@ -558,20 +613,19 @@
             Quaternion recordedWeaponRotation = actor.Weapon != null
                 ? Quaternion.Inverse(weaponReference.rotation) * actor.Weapon.transform.rotation
                 : Quaternion.identity;
-            // Switch to the authored weapon.
+            // Switch to the authored weapon, remembering the one it replaces.
             if (standalone && !string.IsNullOrEmpty(from.WeaponKey) &&
                 actor.ActiveWeaponKey != from.WeaponKey)
-            {
-                foreach (GameObject holster in actor.Weapons.Values)
-                    if (holster != null) holster.SetActive(false);
-                actor.Weapons.TryGetValue(from.WeaponKey, out actor.Weapon);
-                actor.ActiveWeaponKey = from.WeaponKey;
-            }
+                SwitchToAuthoredWeapon(actor, from.WeaponKey);
+            // From here on the snapshot describes the weapon being posed, which after a switch is
+            // the authored one.
             restore.Weapon = actor.Weapon?.transform;
             if (restore.Weapon != null)
             {
                 restore.WeaponPosition = restore.Weapon.position; restore.WeaponRotation = restore.Weapon.rotation;
                 restore.WeaponScale = restore.Weapon.localScale;
+                // Right after a switch this reads false, because the switch hides every weapon.
+                // RestoreAuthoredWeapons corrects the flag when the pose is undone.
                 restore.WeaponActive = restore.Weapon.gameObject.activeSelf;
                 // The weapon's visibility follows the pose's visibility.
                 restore.Weapon.gameObject.SetActive(from.Visible);
@@ -635,6 +689,38 @@
             }
             ApplyAuthoredFaceShields(actor);
         }
+
+        /// <summary>
+        /// Hides every carried weapon and makes the authored one active, after remembering what
+        /// the actor held and showed. An authored key the actor does not carry leaves it with
+        /// empty hands until the pose is undone.
+        /// </summary>
+        private void SwitchToAuthoredWeapon(ReplayActor actor, string authoredKey)
+        {
+            // A second switch without an undo in between keeps the first record, since the weapon
+            // held now is an authored one. The record is renewed only when something other than a
+            // pose has changed the weapon since.
+            if (!_authoredWeaponSwaps.TryGetValue(actor, out AuthoredWeaponSwap swap) ||
+                actor.ActiveWeaponKey != swap.AuthoredKey)
+            {
+                swap = new AuthoredWeaponSwap
+                {
+                    Weapon = actor.Weapon,
+                    WeaponKey = actor.ActiveWeaponKey
+                };
+                foreach (GameObject holster in actor.Weapons.Values)
+                    if (holster != null)
+                        swap.Shown.Add(new KeyValuePair<GameObject, bool>(
+                            holster, holster.activeSelf));
+                _authoredWeaponSwaps[actor] = swap;
+            }
+            swap.AuthoredKey = authoredKey;
+            foreach (GameObject holster in actor.Weapons.Values)
+                if (holster != null) holster.SetActive(false);
+            actor.Weapons.TryGetValue(authoredKey, out actor.Weapon);
+            actor.ActiveWeaponKey = authoredKey;
+        }
+
         /// <summary>
         /// Only applies face-shield state when the actor has a raised or lowered value set.
         /// </summary>
